The tests barely cover what the waiter actually sees and types. The complement label on an item is only checked with a quantity of 1, so a label that always printed "1 X" would still pass. The quantity field is checked for a minus sign but not a plus sign, nor for empty or non-numeric input. The table search is never checked for a search that finds nothing, or for a search combined with a state filter. These screen texts and inputs should be pinned down so that a regression in them fails a test.

The first item test builds a PedidoItem with one Adicional of quantity 1 on an item of quantity 3, and it asserts the label "(1 X)Borda". That proves the label has the shape "(n X)name". It does not prove where the n comes from. The item quantity is 3 and the label says 1, so n is probably the complement's own quantity. A label that always printed 1 would still pass, though, and so would a sum that ignored the complement quantity in Unitario, because multiplying by 1 changes nothing. I want a case where the complement quantity is not 1.

I plan a separate small fact rather than a change to the existing one. That test already carries the rounding story: 3.335 × 3 = 10.005, rounded to 10.01, then the −0.01 adjustment. Mixing a second complement quantity into it would break those carefully chosen numbers. In the new fact the product costs 3, the item quantity is 1, and one complement priced 0.5 has quantity 2. Unitario should then be 3 + 0.5 × 2 = 4, and the label should read "(2 X)Borda". The current code might show the complement quantity wrongly or ignore it in the price. If so, the label comes out as "(1 X)Borda" or Unitario as 3.5, and either one fails.

I leave multiple complements out. The separator between labels is not stated anywhere, and guessing it would only pin my own guess.

The filter test exercises state filters and searches separately: Todas with a number search, and Todas with "carla". It never combines a state with a search. It never searches in a case that differs from both "Carla" and its lowercase form. It never checks that a search matching nothing yields an empty board rather than, say, the unfiltered board. On screen that last case is what the user sees after a typo. I plan these additions:
- Ocupadas with "carla" should give ["5"].
- Conta with "bruno" should give nothing, because Bruno's comanda has not asked for the bill.
- "BRUNO" should give ["2"].
- A search for "Zé" should give an empty list, because no number from 1 to 12 and neither customer contains it.

All of these only sharpen the existing checks.

The quantity theory refuses "-1". Its method name and comment promise that signs in general are refused, yet "+1" is not among the cases. It also never feeds the field what a user most often leaves in it: an empty string, a blank, or stray letters. I plan these cases:
- "+1" should be refused, as the comment and name already claim.
- "", " " and "abc" should all be refused.
- "0,00" should be refused as zero, written with the comma separator.
- "0,5" should be accepted as 0.5. This shows that a value below one with a comma is fine, and that the zero check looks at the value, not at a leading zero character.

With "1,5" the present lines accept 1.5. The new cases stay consistent with that.

Two comments become incomplete. The header says the tests cover rounding, fraction splitting, the board and typed quantities. It should also mention the complement label shown on an item. The comment inside the quantity theory lists what is refused. It should add empty text and text that is not a number. I update both so they describe the cases that now exist.

Nothing outside this file changes. The helpers Produto and Comanda keep their signatures, and no production name is touched. Each new expectation follows from behaviour the file already asserts or describes: the "(n X)name" shape, price times quantity added to the unit price, case-insensitive customer matching, trimmed number matching, and refusal of signs and zero.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the order models that run without a server. They cover item and service-fee
  * rounding, splitting a fraction across products, and building, filtering and syncing the table
- * board. They also cover parsing typed quantities. The two helpers fill every field a case does
+ * board. They also cover the complement label shown on an item and parsing typed quantities,
+ * including empty and non-numeric text. The two helpers fill every field a case does
  * not vary, so each test only states the values it checks.
  */
 using System.Collections.ObjectModel;
@@ -41,6 +42,22 @@
         item.AjusteArredondamento = -0.01m;
         // The adjustment is added after rounding: 10.01 − 0.01 = 10.00.
         Assert.Equal(10.00m, item.Total);
+    }
+
+    [Fact]
+    public void PedidoItem_mostra_a_quantidade_de_cada_complemento()
+    {
+        var item = new PedidoItem
+        {
+            Produto = Produto(3m),
+            Quantidade = 1,
+            Complementos = [new Adicional(new Complemento(1, "Borda", 0.5m), 2)]
+        };
+
+        // Two units of a 0.5 complement add 1.00 to the product's 3.
+        Assert.Equal(4m, item.Unitario);
+        // The label shows the complement's own quantity, not the item's.
+        Assert.Equal("(2 X)Borda", item.TextoComplementos);
     }
 
     [Fact]
@@ -97,6 +114,12 @@
         Assert.Equal(["1", "10", "11", "12"], PainelMesas.Filtrar(painel, FiltroMesa.Todas, " 1 ").Select(x => x.Numero));
         // The customer's name is matched regardless of case.
         Assert.Equal(["5"], PainelMesas.Filtrar(painel, FiltroMesa.Todas, "carla").Select(x => x.Numero));
+        Assert.Equal(["2"], PainelMesas.Filtrar(painel, FiltroMesa.Todas, "BRUNO").Select(x => x.Numero));
+        // The state and the search apply together: Bruno has not asked for the bill.
+        Assert.Equal(["5"], PainelMesas.Filtrar(painel, FiltroMesa.Ocupadas, "carla").Select(x => x.Numero));
+        Assert.Empty(PainelMesas.Filtrar(painel, FiltroMesa.Conta, "bruno"));
+        // A search that matches no number and no customer leaves the board empty.
+        Assert.Empty(PainelMesas.Filtrar(painel, FiltroMesa.Todas, "Zé"));
     }
 
     [Fact]
@@ -118,10 +141,16 @@
     [InlineData("0", false, 0)]
     [InlineData("-1", false, 0)]
     [InlineData("1.000,5", false, 0)]
+    [InlineData("0,5", true, 0.5)]
+    [InlineData("0,00", false, 0)]
+    [InlineData("+1", false, 0)]
+    [InlineData("", false, 0)]
+    [InlineData(" ", false, 0)]
+    [InlineData("abc", false, 0)]
     public void Quantidade_aceita_virgula_e_ponto_e_recusa_zero_e_sinais(string texto, bool valida, decimal esperado)
     {
         // Both decimal separators are accepted, but a number with a thousands separator, zero or a
-        // sign is refused.
+        // sign is refused, and so is empty text or text that is not a number.
         Assert.Equal(valida, Valores.Quantidade(texto, out var valor));
         if (valida) Assert.Equal(esperado, valor);
     }
